The calendar tests leave gaps where the calendar is most likely to go wrong. A quarter only ever turns by moving the date directly, never by midnight or by sleeping, and most checks compare the day number without its quarter and year. A planned arrival is never checked on its own day, and the second look at the calendar still uses the day cells found in the first. I want both ways of reaching a new quarter covered, whole dates compared, every opening of the calendar read afresh, and the clock shown to run again once the window closes. No existing check may be lost.

The tests here use two ways for a game day to turn over. Midnight turns the date while the player is still up, and the end of the day turns it when the player sleeps before midnight. Midnight is tested only from day 1 to day 2, and the end of the day only from day 1 to day 3. The one test that crosses a quarter or a year calls Calendar.AdvanceDay directly, so nothing shows that the clock or the end-of-day sequence carries the quarter along.

The comparisons hide this further. After the late night, after the bed and after the energy test, only Calendar.GetDate() is compared. Suppose a fault in the end of day moved the quarter as well, leaving day 2 of quarter 2. Assert.Equal(2, Calendar.GetDate()) passes, because it sees 2 and 2. Comparing (2, 1, 1) with (2, 2, 1) fails, and the message shows which part is wrong. The dates test already compares such a triple, so I give that triple a name, Today, and use it wherever a date is checked.

For a quarter's end I want the same late night that the first test plays, only starting on day 28. Copying that sequence would be the quick way, but it has several steps with limits and comments that matter. I move it into two helpers, StayUpPastMidnight and SendToBedAtTwo, and both tests use them. The assertions inside stay: the message box is a ScWndText, the clock reads 120, and the summary scene opens.

One detail has to change in the move. The present wait ends when GetDate() is 2, which only suits a start on day 1. The helper remembers the date it starts from and waits until it differs. That alone is a weaker condition, so the first test asserts (2, 1, 1) straight afterwards, and the quarter test asserts (1, 2, 1). From day 28, the old condition would wait for a 2 that never comes at that midnight; the new one sees 28 become 1 and stops.

The time limits still suit. The clock is set to 1410, half an hour before midnight, and at 0.7 real minutes per game hour that is about 21 seconds against a limit of 30. The two hours from midnight to bedtime are about 84 seconds against 120. Starting on another day does not change those figures. I do settle any pop-up before the clock is set in the quarter test, since an open window holds the clock and the jump to day 28 may bring a notification.

I also pin down what sleeping does to the late-night state. The test already says that the day played is day 1 until the player sleeps, and checks that DayAlreadyPast() is true and GetDateInternal() is 1 after midnight. The other half of that sentence is not checked. Once the next day has started, the two values should be false and 2, so I assert both beside the date.

The second route is shorter: move to day 28, end one day, close the summary, and expect (1, 2, 1) and a Sunday. I leave the turn of the year out of this route. ScNewDate treats the first year specially, so a new year reached by sleeping may play something of its own, and that deserves a separate look. The year's turn stays covered by the direct advance.

The calendar window test has a different weakness. It collects the ScWndCalendarDay cells once, and its local Icons function keeps reading that array after the window has been closed, the date advanced and the window opened again. If the game builds a fresh window on each opening, the last two checks look at the old cells. If it reuses the window, they happen to be right. A test should not depend on which of the two it is.

So I put the reading of the window into a small class, CalendarPage. Opening it presses the hotkey, checks the window type and collects the 28 cells anew, which means that each opening is also checked for its length. A local function that takes the array as a parameter would fix the stale cells as well, but the clock test opens the same window, and the bare indices 0, 1 and 2 would remain. The Mark enum follows the order the present comments give: birthday, arrival, social event.

CalendarPage.Close calls ScUIManager.CloseWindow as now, then uses Day.Settle in place of a bare one-second wait. Settle begins with that same second, closes text boxes that popped up by themselves and asserts that no window is left. That makes it a stricter ending. Reading a day builds the name of the cell from the date less one, so day 5 gives ScWndCalendarDay4 exactly as the present call does. Only day 5 is read so far; the same numbering for other days is probable but would have to be checked by whoever first uses it.

The test's name promises that entries stay until their day has passed, yet for the arrival it only looks on day 1 and then on day 4. An arrival on day 3 that vanished on the morning of day 3 would pass. I split the arrival into its own theory with two step sizes. With a step of 1 the window is opened on days 1, 2 and 3, the arrival must show each time, and on day 4 it must be gone. With a step of 3 it is opened on day 1 and then on day 4, which is the jump that the present test makes, so that case is kept.

The loop condition is the date being at most the arrival day, so day 3 itself is included, which is the boundary that matters. Both step sizes land exactly on (4, 1, 1), and I assert that before the last look so that a wrong advance is not mistaken for a wrong calendar. Whether the game really keeps the mark through day 3 is my reading of the test's name; if it fails, the failure is a finding to settle and not a reason to relax the check. Hermy's birthday on day 5 is checked on each opening too, including the last.

What remains of the calendar test keeps the two birthdays, the empty day 6, the friendship day on day 20 and the birthday text. It no longer needs an arrival or an advance, so a failure there points to fixed entries only. The clock test gains its other half: after the window closes, 30 more seconds must move the time on. The clock shows quarter hours, and 30 seconds are 42 game minutes, so at least two of those steps go by and a plain greater-than is safe.

Last, the bed test should show that answering No leaves the date alone. It checks the scene and the EndOfDay state, neither of which would notice a date that moved, so I compare Today with (1, 1, 1) there. The members of Day stay exactly as they are, because the captain, door, upgrade, window and world tests all call them. The new tests need a run against the real game data before I trust them, the day 28 late night most of all.

@@ -101,35 +101,95 @@
             run.game.data.All<T>().Single(a => a.name == name);
     }
 
+    // The calendar window as the player reads it: the marks on each day, and the text of the day the player moves onto.
+    class CalendarPage
+    {
+        // a day's icons, in the order the window holds them
+        public enum Mark { Birthday, Arrival, SocialEvent }
+
+        readonly GameRun run;
+        readonly ScWndCalendar window;
+        readonly ScWndCalendarDay[] days;
+
+        CalendarPage(GameRun run, ScWndCalendar window)
+        {
+            this.run = run;
+            this.window = window;
+            days = window.GetComponentsInChildren<ScWndCalendarDay>();
+            Assert.Equal(28, days.Length);
+        }
+
+        // every opening finds its days anew
+        public static CalendarPage Open(GameRun run)
+        {
+            Day.Press(run, "HotKeys/BtnCalendar");
+            return new CalendarPage(run, Assert.IsType<ScWndCalendar>(Day.Window()));
+        }
+
+        public bool Shows(Mark mark, int date) =>
+            Day.Field<UnityEngine.UI.Image[]>(days[date - 1], "eventIcons")[(int)mark].gameObject.activeSelf;
+
+        // the player moves onto a day and reads the first line about it
+        public string Read(int date)
+        {
+            run.Call("ScWndCalendarDay[ScWndCalendarDay" + (date - 1) + "].SelectUI");
+            var details = window.GetComponent<ScWndCalendarDayDetails>();
+            return Day.Field<TMPro.TextMeshProUGUI[]>(details, "eventDescriptions")[0].text;
+        }
+
+        public void Close()
+        {
+            run.Call("ScUIManager.CloseWindow");
+            Day.Settle(run);
+        }
+    }
+
     // Time and the calendar, and ending the day.
     public class DayAndCalendarTests
     {
         static ScTime Time => ScGameManager.Instance.GetTimeManager();
         static ScCalendar Calendar => ScGameManager.Instance.GetCalendarManager();
         static float Energy => ScPlayerStats.Instance.GetStatValue(PlayerStat.Energy);
+        static (int date, int quarter, int year) Today => (Calendar.GetDate(), Calendar.GetQuarter(), Calendar.GetYear());
+
+        // the player is still up at 11:30 PM, and the clock runs on until midnight turns the date
+        static void StayUpPastMidnight(GameRun run)
+        {
+            int date = Calendar.GetDate();
+            run.Call("ScTime.SetClock", "1410"); // 11:30 PM
+            Assert.True(run.game.WaitUntil(() => Calendar.GetDate() != date, 30f));
+        }
+
+        // 2:00 AM: Hermy sends the captain to bed, and the day ends with the late-night penalty
+        static void SendToBedAtTwo(GameRun run)
+        {
+            Assert.True(run.game.WaitUntil(() => Day.Window() is ScWndText, 120f));
+            Assert.Equal(120f, Time.GetTime());
+            Day.Click(run);
+            Assert.True(run.game.WaitUntil(() => Day.In("SummaryEndOfDay"), 30f));
+        }
 
         [Fact]
         public void ClockRunsTheDateTurnsAtMidnightAndBedtimeSendsThePlayerToBed()
         {
             var run = Day.Start();
+            Assert.Equal((1, 1, 1), Today);
             Assert.Equal(360f, Time.GetTime()); // 6:00 AM
             run.Wait(30f); // 0.7 real minutes per game hour: 30 s are 42 game minutes; the clock shows quarter hours
             float now = Time.GetTime();
             Assert.InRange(now, 390f, 405f);
             Assert.Equal((int)now / 60 + ":" + (int)now % 60, Day.Field<TMPro.TextMeshProUGUI>(Time, "clockText").text);
 
-            run.Call("ScTime.SetClock", "1410"); // 11:30 PM
-            Assert.True(run.game.WaitUntil(() => Calendar.GetDate() == 2, 30f));
+            StayUpPastMidnight(run);
+            Assert.Equal((2, 1, 1), Today);
             Assert.True(Time.DayAlreadyPast());
             Assert.Equal(1, Calendar.GetDateInternal()); // the day played is day 1 until the player sleeps
 
-            // 2:00 AM: Hermy sends the captain to bed, and the day ends with the late-night penalty
-            Assert.True(run.game.WaitUntil(() => Day.Window() is ScWndText, 120f));
-            Assert.Equal(120f, Time.GetTime());
-            Day.Click(run);
-            Assert.True(run.game.WaitUntil(() => Day.In("SummaryEndOfDay"), 30f));
-            Day.CloseSummaryToNextDay(run);
-            Assert.Equal(2, Calendar.GetDate()); // midnight turned it already: the end of the day adds none
+            SendToBedAtTwo(run);
+            Day.CloseSummaryToNextDay(run);
+            Assert.Equal((2, 1, 1), Today); // midnight turned it already: the end of the day adds none
+            Assert.False(Time.DayAlreadyPast());
+            Assert.Equal(2, Calendar.GetDateInternal());
             Assert.Equal(360f, Time.GetTime());
             Assert.Equal(75f, Energy); // 100 less the late-night penalty of 25
         }
@@ -138,42 +198,50 @@
         public void ClockStopsWhileAWindowIsOpen()
         {
             var run = Day.Start();
-            Day.Press(run, "HotKeys/BtnCalendar");
-            Assert.IsType<ScWndCalendar>(Day.Window());
+            var page = CalendarPage.Open(run);
             float time = Time.GetTime();
             run.Wait(30f);
             Assert.Equal(time, Time.GetTime());
-        }
-
-        [Fact]
-        public void CalendarShowsBirthdaysArrivalsAndEventsUntilTheirDayHasPassed()
-        {
+
+            page.Close();
+            run.Wait(30f); // 42 game minutes: the clock goes on by quarter hours
+            Assert.True(Time.GetTime() > time);
+        }
+
+        [Fact]
+        public void CalendarShowsBirthdaysAndEventsOnTheirDays()
+        {
+            var run = Day.Start();
+            var page = CalendarPage.Open(run);
+            Assert.True(page.Shows(CalendarPage.Mark.Birthday, 5));     // Hermy's birthday (npc_0, day 5)
+            Assert.True(page.Shows(CalendarPage.Mark.Birthday, 12));    // npc_1's
+            Assert.False(page.Shows(CalendarPage.Mark.Birthday, 6));
+            Assert.True(page.Shows(CalendarPage.Mark.SocialEvent, 20)); // the crew's friendship day (Event_FriendshipDay)
+            Assert.Equal("It's Hermy's birthday today!", page.Read(5));
+        }
+
+        [Theory]
+        [InlineData(1)] // a day at a time, the day of the arrival included
+        [InlineData(3)] // at once, past the arrival
+        public void ArrivalStaysOnTheCalendarUntilItsDayHasPassed(int step)
+        {
+            const int arrival = 3;
             var run = Day.Start();
             // as navigation puts a planned arrival on the calendar
-            Calendar.AddLocationArrivalToCalendar(Day.Asset<ScLocationData>(run, "location_1"), 3, 1);
-            Day.Press(run, "HotKeys/BtnCalendar");
-            var window = (ScWndCalendar)Day.Window();
-            var days = window.GetComponentsInChildren<ScWndCalendarDay>();
-            Assert.Equal(28, days.Length);
-            UnityEngine.UI.Image[] Icons(int date) => Day.Field<UnityEngine.UI.Image[]>(days[date - 1], "eventIcons");
-            Assert.True(Icons(5)[0].gameObject.activeSelf);   // Hermy's birthday (npc_0, day 5)
-            Assert.True(Icons(12)[0].gameObject.activeSelf);  // npc_1's
-            Assert.False(Icons(6)[0].gameObject.activeSelf);
-            Assert.True(Icons(3)[1].gameObject.activeSelf);   // the arrival
-            Assert.True(Icons(20)[2].gameObject.activeSelf);  // the crew's friendship day (a social event, Event_FriendshipDay)
-
-            run.Call("ScWndCalendarDay[ScWndCalendarDay4].SelectUI"); // the player moves onto day 5
-            var details = window.GetComponent<ScWndCalendarDayDetails>();
-            var texts = Day.Field<TMPro.TextMeshProUGUI[]>(details, "eventDescriptions");
-            Assert.Equal("It's Hermy's birthday today!", texts[0].text);
-
-            run.Call("ScUIManager.CloseWindow");
-            run.Wait(1f);
-            Calendar.AdvanceDay(3, true); // day 4: the arrival has passed, birthdays stay for next year
-            Day.Press(run, "HotKeys/BtnCalendar");
-            Assert.IsType<ScWndCalendar>(Day.Window());
-            Assert.False(Icons(3)[1].gameObject.activeSelf);
-            Assert.True(Icons(5)[0].gameObject.activeSelf);
+            Calendar.AddLocationArrivalToCalendar(Day.Asset<ScLocationData>(run, "location_1"), arrival, 1);
+            while (Calendar.GetDate() <= arrival)
+            {
+                var page = CalendarPage.Open(run);
+                Assert.True(page.Shows(CalendarPage.Mark.Arrival, arrival));
+                Assert.True(page.Shows(CalendarPage.Mark.Birthday, 5));
+                page.Close();
+                Calendar.AdvanceDay(step, true);
+            }
+
+            Assert.Equal((4, 1, 1), Today); // the arrival has passed, birthdays stay for next year
+            var after = CalendarPage.Open(run);
+            Assert.False(after.Shows(CalendarPage.Mark.Arrival, arrival));
+            Assert.True(after.Shows(CalendarPage.Mark.Birthday, 5));
         }
 
         [Fact]
@@ -186,10 +254,37 @@
             Assert.Equal(40, Calendar.GetDaysRemainingToFutureDate(13, 2)); // day 13 of the next quarter
 
             Calendar.AdvanceDay(28 * 4 - 1, true); // the last day of the year
-            Assert.Equal((28, 4, 1), (Calendar.GetDate(), Calendar.GetQuarter(), Calendar.GetYear()));
+            Assert.Equal((28, 4, 1), Today);
             Calendar.AdvanceDay(1, true);
-            Assert.Equal((1, 1, 2), (Calendar.GetDate(), Calendar.GetQuarter(), Calendar.GetYear()));
+            Assert.Equal((1, 1, 2), Today);
             Assert.Equal(System.DayOfWeek.Sunday, Calendar.GetDayOfWeek()); // every quarter starts on a Sunday
+        }
+
+        [Fact]
+        public void EndingTheLastDayOfAQuarterStartsTheNextQuarter()
+        {
+            var run = Day.Start();
+            Calendar.AdvanceDay(27, true);
+            Assert.Equal((28, 1, 1), Today);
+            Day.End(run, 1);
+            Day.CloseSummaryToNextDay(run);
+            Assert.Equal((1, 2, 1), Today);
+            Assert.Equal(System.DayOfWeek.Sunday, Calendar.GetDayOfWeek());
+        }
+
+        [Fact]
+        public void MidnightOfTheLastDayOfAQuarterTurnsTheQuarterOnce()
+        {
+            var run = Day.Start();
+            Calendar.AdvanceDay(27, true);
+            Day.Settle(run);
+            StayUpPastMidnight(run);
+            Assert.Equal((1, 2, 1), Today);
+            Assert.True(Time.DayAlreadyPast());
+
+            SendToBedAtTwo(run);
+            Day.CloseSummaryToNextDay(run);
+            Assert.Equal((1, 2, 1), Today);
         }
 
         [Fact]
@@ -204,6 +299,7 @@
             Assert.True(run.game.WaitUntil(() => Day.Window() == null, 5f));
             Assert.True(Day.In("RoomYourRoom"));
             Assert.False(ScGameManager.Instance.GetGameControllerStat(GameControllers.EndOfDay));
+            Assert.Equal((1, 1, 1), Today);
 
             Day.Settle(run);
             run.Call("ScNextDayTrigger.InteractPrimary");
@@ -213,7 +309,7 @@
             Assert.True(run.game.WaitUntil(() => Day.In("SummaryEndOfDay"), 30f));
             Day.CloseSummaryToNextDay(run);
 
-            Assert.Equal(2, Calendar.GetDate());
+            Assert.Equal((2, 1, 1), Today);
             Assert.Equal(360f, Time.GetTime());
             string file = Directory.GetFiles(Path.Combine(run.dataDir, "Saves"), "*.json").Single();
             Assert.Contains("\"date\": 2", File.ReadAllText(file));
@@ -235,7 +331,7 @@
             Day.End(run, 1);
             Day.CloseSummaryToNextDay(run);
             Assert.Equal(100f, Energy); // the penalties counted once
-            Assert.Equal(3, Calendar.GetDate());
+            Assert.Equal((3, 1, 1), Today);
         }
     }
 }
